The two highlight colours in an opponent row's second info label are fixed in code, so restyling the loot screen or a variant prefab needs a code change. Make both adjustable per prefab in the inspector, with a cleared colour meaning plain text. Rows left unadjusted must look as they do today.

Inti builds infoLable2 from se.show. A value of "1" gives plain text, "2" puts the tag [4159FF] in front of the localized word, and anything else uses [EE01CB]. Both hex codes are literals inside the string building, while the sprite and labels beside them are public fields filled in on the prefab. So an artist can rearrange the row but cannot recolour it.

I make the two codes public string fields whose initial values are the present ones. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs should keep their look. Strings suit this better than Unity's Color type because the label already takes six hex digits, and a Color would have to be converted to bytes and back, where rounding could shift a shade. DuoBaoManager instantiates the prefab and then calls Inti on the copy, so a value set on the prefab is in place when the text is built.

Clearing a field needs care: joining the brackets blindly would produce an empty [] tag, which would probably show up as stray characters. A small private helper therefore returns the text untouched when the colour is null or empty, and otherwise adds the opening tag and the closing [-] together. I do not validate the digits, so a mistyped code goes into the tag as it stands. The "1" branch stays uncoloured, since it has no highlight today.

With show "2" and default fields, the present lines give the heading, a newline, [4159FF], the word and [-], and the new lines give exactly the same string. With that field set to FF0000, the tag becomes [FF0000]; with it cleared, only the heading, newline and word remain. A test should pin the default strings for "2" and for another value such as "3", then one custom and one cleared colour, setting the fields before Inti because the text is built only there.

@@ -28,6 +28,12 @@
 	
 	public UILabel qiangDuoLable;
 	
+	// Hex RRGGBB colours of the highlighted word in infoLable2, for show "2" and for any value
+	// other than "1" or "2". An empty colour leaves the word uncoloured.
+	public string show2Color = "4159FF";
+	
+	public string showOtherColor = "EE01CB";
+	
 	private string uid;
 	
 	private int job;
@@ -41,20 +47,29 @@
 		qiangDuoLable.text = LocLang.GetLocString("DuoBao_qiangDuo");
 		nameLable.text = se.nameLabel;
 		infoLable1.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("DuoBao_lv"), "\n"), se.lv.ToString());
-		// show "1" gives uncoloured text, "2" gives one colour and any other value another; "[-]"
-		// closes the NGUI colour tag.
+		// show "1" gives uncoloured text, "2" uses show2Color and any other value showOtherColor.
 		if (se.show == "1")
 		{
 			infoLable2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("DuoBao_gaiLu"), "\n"), LocLang.GetLocString("DuoBao_di"));
 		}
 		else if (se.show == "2")
 		{
-			infoLable2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("DuoBao_gaiLu"), "\n"), "[4159FF]"), LocLang.GetLocString("DuoBao_jiaoGao")), "[-]");
+			infoLable2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("DuoBao_gaiLu"), "\n"), WrapInColor(LocLang.GetLocString("DuoBao_jiaoGao"), show2Color));
 		}
 		else
 		{
-			infoLable2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("DuoBao_gaiLu"), "\n"), "[EE01CB]"), LocLang.GetLocString("DuoBao_gao")), "[-]");
+			infoLable2.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(LocLang.GetLocString("DuoBao_gaiLu"), "\n"), WrapInColor(LocLang.GetLocString("DuoBao_gao"), showOtherColor));
 		}
+	}
+	
+	private string WrapInColor(string text, string color)
+	{
+		if (string.IsNullOrEmpty(color))
+		{
+			return text;
+		}
+		// "[-]" closes the NGUI colour tag.
+		return "[" + color + "]" + text + "[-]";
 	}
 	
 	public virtual void OnButClick()
